A per-diem expense whose start is exactly midnight shows a time of 00:00 next to the date. A bare 00:00 usually means no time was entered, so it reads as made-up data. Such starts should show only the date, and subclasses should be able to keep the time.

Today `UseDateTimeFormat` looks only at the expense type. Every per-diem gets `DateTimeFormatOption.Complete` and everything else gets `DateOnly`. The start value is never consulted for this choice. As a result, a per-diem whose start carries no real time of day still prints its time part.

For example, a per-diem starting 2024-03-04 08:30 prints date and time, and that stays the same. A per-diem starting 2024-03-04 00:00 currently also prints date plus 00:00. After the change it prints the date alone. A receipt on either date prints the date only, before and after.

I handle this where the format is chosen rather than after formatting. Trimming the formatter's output would depend on the locale and the long pattern. Passing a different format option keeps `_dateFormatter` in charge of how things look. `GetValue` already knows `start` has a value at that point, so it can pass `start.Value` into the private helper. Changing that private signature affects no caller.

Some per-diems may genuinely start at midnight. For those cases I add a protected virtual switch, `ShowMidnightTimeForPerDiem`, which defaults to false. A derived handler can return true to get today's behaviour back exactly.

The check uses the time of day of the value as it comes from the dependent field. If the formatter probably shifts time zones before printing, a start stored at UTC midnight could display a non-midnight local time yet still be shown as date only. That still has to be checked against how Start is stored for this backend. A null start still returns null, because the early return runs first.

The file header claims that per-diems always show the time, and the example comment in `GetValue` covers only a per-diem at 08:30, so both need rewording. Tests should pin down four cases. A per-diem at 08:30 gives Complete. A per-diem at 00:00 gives DateOnly. A per-diem at 00:00 with the switch overridden to true gives Complete. A non-per-diem at any time gives DateOnly.

@@ -1,6 +1,7 @@
 /*
  * Produces a formatted string of an expense's start for the Gw backend. Per-diem expenses show
- * both date and time, and every other type shows only the date; both use the long length of the
+ * both date and time unless the start lies exactly at midnight, and every other type shows only
+ * the date; both use the long length of the
  * injected date formatter. The expense type is read from dependent fields through the shared Gw
  * helper. The field takes its title from the Start field whenever the object type defines one.
  */
@@ -43,8 +44,9 @@
             }
 
             // Example: a per-diem starting at 08:30 shows the date and the time, while a receipt
-            // on the same day shows only the date.
-            var format = UseDateTimeFormat(dependentFields)
+            // on the same day shows only the date. A per-diem starting exactly at 00:00 shows only
+            // the date as well, unless ShowMidnightTimeForPerDiem is overridden to return true.
+            var format = UseDateTimeFormat(dependentFields, start.Value)
                 ? DateTimeFormatOption.Complete
                 : DateTimeFormatOption.DateOnly;
 
@@ -65,11 +67,20 @@
             }
         }
 
-        private bool UseDateTimeFormat(IDependentFields dependentFields)
+        // Derived handlers may return true to keep showing a 00:00 time for per-diem expenses.
+        protected virtual bool ShowMidnightTimeForPerDiem => false;
+
+        private bool UseDateTimeFormat(IDependentFields dependentFields, System.DateTime start)
         {
             var type = ExpensesUtilGw.GetExpensesTypeFromDependentFields(dependentFields);
 
-            return type == ExpensesType.PerDiem;
+            if (type != ExpensesType.PerDiem)
+            {
+                return false;
+            }
+
+            // A start at exactly midnight usually means no time of day was captured.
+            return ShowMidnightTimeForPerDiem || start.TimeOfDay != System.TimeSpan.Zero;
         }
     }
 }
